Near-real-time MLS downloads always go into a per-user cache folder that the class creates by itself, and that folder is trimmed only once it holds more than a hard-coded 5000 files. Some users don't want satellite granules piling up on disk, for example on shared or space-limited machines. Others want a smaller or larger cache. Callers can't turn caching off or choose the limit. Callers should be able to do both. When caching is off, nothing should be left behind in the cache or in temporary storage, even when a download fails. The defaults must behave exactly as today.

Today every granule listed in the day folder is turned into a path under the static fileCacheDirectory. That path is built by joining the resolved directory and the bare file name with Path.DirectorySeparatorChar. If File.Exists says the file is there, it is reused without any network traffic. Otherwise the directory is listed, and when it holds more than 5000 files the first half in name order is deleted. After that the client sleeps 20 ms and DownloadFile writes the granule straight to its cache path. The HDF5 reader then opens that same path read-only. The cache directory itself is created only while fileCacheDirectory is still the empty string, which happens on the first call in the process.

So the cache is unconditional. Its size bound is the literal 5000 in the comparison cacheList.Count() > 5000. A caller has no way to say "don't keep these files" or "keep fewer of them". The only construction the program does is a plain new MLSDownloadNRT(), so any option has to default to today's behaviour and be set through properties after construction.

I am adding two instance properties next to the static field. UseFileCache defaults to true. MaxCachedFiles defaults to 5000. The class already uses property syntax with private accessors for the Earthdata credentials, so public get/set properties fit. I am giving them explicit backing fields initialised to true and 5000 rather than relying on newer auto-property initialisers, because nothing else in the class uses those. MaxCachedFiles rejects values below 1 with an ArgumentOutOfRangeException from its setter. A limit of zero or less would behave no differently from a limit of 1, and that is almost certainly a caller mistake rather than an intent.

I considered making the options static like fileCacheDirectory, since the cache folder is shared by all instances. The limit, though, is only ever checked by the instance that is about to download, and the decision to cache is naturally a per-downloader choice. Static options would also let one part of the program silently change another's behaviour. Per-instance properties keep the existing shared path and leave it to each downloader how it uses that path.

When UseFileCache is false, the loop must not touch the cache at all. It must not check it, trim it or write into it. Each granule goes to a fresh Path.GetTempFileName() instead. That call already creates a unique zero-length file, so two granules with the same name, or two processes, cannot collide, and DownloadFile simply overwrites it. I keep the download itself in one place by computing fileLoc and a needDownload flag in two branches. With the cache, needDownload is !File.Exists(fileLoc) as today. Without it, needDownload is always true. Only the caching branch runs the trim step, now comparing against maxCachedFiles. The request URL stays exactly as it is, built once inside the existing DownloadFile call.

The directory creation at the top of the try also gains a useFileCache condition. With caching off on the first call of a process, the folder under the application-data path is not created and fileCacheDirectory stays empty. That is harmless, because neither caching branch reads it in that case. A later call with caching on, from this or another instance, resolves and creates it exactly as it does now, because the empty-string test still marks the unresolved state.

Cleanup is the part that needs care. In the normal path the temporary file has to outlive the reads and be removed only after H5F.close and H5.Close, because the library holds it open until then. Right after the H5.Close() that ends each file's processing, I delete the path held in tempFileLoc and reset it to null. The next granule then starts clean.

The failure path is the other half. tempFileLoc is declared before the try so the catch can see it. It is assigned as soon as the temporary file is created, before DownloadFile runs. A timeout, an HTTP error, a corrupt HDF5 file or any failed dataset read therefore still leaves the catch knowing which file to remove. The catch already calls H5.Close() to release whatever the failed read left open, so the deletion goes after that call. The deletion is wrapped in its own try with an empty catch. If it threw out of the catch block, it would replace the error being reported and skip the reset of the output lists, which must still happen. File.Delete does not complain about a missing file, so a temp path whose file is already gone is fine.

Some edge cases. With caching off, the two early returns for a wrong year and for a missing day folder happen before any temporary file exists, so there is nothing to clean. If the day folder lists no .he5 names, the loop never runs and no temp file is made. If an exception fires between one file's deletion and the next temp file's creation, tempFileLoc is null and the catch does nothing extra. The invalid-file-name filter on the scraped names still matters only for the cache path. Temporary names come from the runtime, so its comment stays true.

Two comments become inaccurate and I am rewriting them. The comment above the trim step quotes 5000 directly. It now speaks of maxCachedFiles, says 5000 is the default, and gives the 5001-file example in terms of that default. The comment after the sleep says the file is saved straight to its cache path, and it now says cache or temporary path. I am also extending the file's header sentence about keeping granules in a local disk cache to mention the temporary-file mode, since that summary would otherwise be wrong whenever the option is off.

Take a default instance asked for three granules, with 5001 files already in the cache. Under the present lines, the first missing granule triggers deletion of indices 0 through 2499, which is 5001 / 2 = 2500 files, and all three are downloaded into the cache. Progress is reported as 33, 66 and 100 in the loop, but only 66 and 100 pass the even test. Under the new lines with the defaults, the behaviour is the same: 5001 > 5000, the same 2500 files are removed, and the same progress values appear. If a caller sets MaxCachedFiles to 100 and the cache holds 101 files, the first new download removes 101 / 2 = 50 of them. Previously nothing would have been trimmed until the count passed 5000.

With UseFileCache set to false and the same three granules, all three are downloaded even if they already sit in the cache. Each goes into its own temporary file and is deleted after reading. The cache directory's contents are unchanged and no trimming happens. The output lists are filled exactly as before, because the parsing code only ever sees fileLoc. If the second download times out, the catch reports the error, closes the library, deletes the second temporary file, and returns empty lists. The first file was already deleted after it was read.

A test should pin down several things. The defaults must reproduce today's caching and the 5000 threshold. A custom limit must be what triggers trimming. MaxCachedFiles must throw for 0 and negative values and accept 1. With caching off, after a successful run and after a forced failure such as an unreachable host or a corrupt granule, no file from the run remains in the temporary folder and nothing new appears in the cache directory.

@@ -1,6 +1,7 @@
 /*
  * Fetches one day of near-real-time MLS Level 2 swath data for the current year over HTTP, keeps
- * the HDF5 granules in a local disk cache, and flattens them into parallel lists.
+ * the HDF5 granules in a local disk cache (or, with the cache turned off, in temporary files that
+ * are deleted once read), and flattens them into parallel lists.
  * DownloadMLSDayFullArrays lists the year folder to confirm the requested day exists, logs in
  * through the Earthdata login form if the shared client holds no cookies, and scrapes the day
  * folder for .he5 names. It then downloads any file not already cached and reads each file's
@@ -47,6 +48,36 @@
         private static string fileCacheDirectory = "";
 
         /// <summary>
+        /// When true (the default) downloaded granules are kept in the shared file cache and reused
+        /// on later calls. When false each granule is downloaded to a temporary file that is deleted
+        /// as soon as it has been read, and the cache is neither created nor touched.
+        /// </summary>
+        public bool UseFileCache
+        {
+            get { return useFileCache; }
+            set { useFileCache = value; }
+        }
+        private bool useFileCache = true;
+
+        /// <summary>
+        /// The number of cached files above which the first half in name order is removed before a
+        /// new download. Defaults to 5000 and must be at least 1.
+        /// </summary>
+        public int MaxCachedFiles
+        {
+            get { return maxCachedFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The MLS NRT file cache limit must be at least 1");
+                }
+                maxCachedFiles = value;
+            }
+        }
+        private int maxCachedFiles = 5000;
+
+        /// <summary>
         /// A WebClient whose requests all share one CookieContainer. This lets the session cookie
         /// from the login carry over to the later listing and file downloads.
         /// </summary>
@@ -98,13 +129,17 @@
 			convergenceList = new List<double>();
 			precisionList   = new List<List<double>>();
 
+            // Path of the temporary download currently in use when the cache is off, so it can be
+            // removed even if reading it fails.
+            string tempFileLoc = null;
+
             ReportStatusMessage("Downloading NRT MLS for day " + mlsDayOfYear + "...");
             if (SetProgress != null) { SetProgress(0); }
 			
 			try
 			{
-                // Make sure the file cache directory exists.
-                if (fileCacheDirectory == "")
+                // Make sure the file cache directory exists, unless the cache is turned off.
+                if (useFileCache && fileCacheDirectory == "")
                 {      
                     // The path is built from the per-user application-data folder plus two fixed
                     // subfolder names, and is computed only on the first call.
@@ -293,28 +328,45 @@
                 foreach (String ftpFile in ftpFileList)
                 {
                     // Download the data from the website and save it locally.
-                    string fileLoc = fileCacheDirectory + Path.DirectorySeparatorChar + ftpFile;
-                    // A file already in the cache is reused without contacting the server.
-                    if (!File.Exists(fileLoc))
-                    {
-                        // Clean up the cache if necessary.
-                        string[] cacheList = Directory.GetFiles(fileCacheDirectory);
-                        // When the cache holds more than 5000 files, the first half in name order
-                        // is deleted; with 5001 files, indices 0 to 2499 (5001 / 2 = 2500 files)
-                        // are removed.
-                        if (cacheList.Count() > 5000)
+                    string fileLoc;
+                    bool needDownload;
+                    if (useFileCache)
+                    {
+                        fileLoc = fileCacheDirectory + Path.DirectorySeparatorChar + ftpFile;
+                        // A file already in the cache is reused without contacting the server.
+                        needDownload = !File.Exists(fileLoc);
+                    }
+                    else
+                    {
+                        // Without the cache every granule is fetched again into a fresh temporary
+                        // file, which is deleted once it has been read or the download fails.
+                        fileLoc = Path.GetTempFileName();
+                        tempFileLoc = fileLoc;
+                        needDownload = true;
+                    }
+                    if (needDownload)
+                    {
+                        // Clean up the cache if necessary; a temporary download leaves it alone.
+                        if (useFileCache)
                         {
-                            List<string> sortedList = new List<string>(cacheList);
-                            sortedList.Sort();
-                            for (int i = 0; i < sortedList.Count / 2; i++)
+                            string[] cacheList = Directory.GetFiles(fileCacheDirectory);
+                            // When the cache holds more than maxCachedFiles files (5000 by default),
+                            // the first half in name order is deleted; with the default and 5001
+                            // files, indices 0 to 2499 (5001 / 2 = 2500 files) are removed.
+                            if (cacheList.Count() > maxCachedFiles)
                             {
-                                File.Delete(sortedList[i]);
+                                List<string> sortedList = new List<string>(cacheList);
+                                sortedList.Sort();
+                                for (int i = 0; i < sortedList.Count / 2; i++)
+                                {
+                                    File.Delete(sortedList[i]);
+                                }
                             }
                         }
                         // The client waits 20 ms before each new file download.
                         Thread.Sleep(20);
-                        // The file is saved straight to its cache path, and parsing below reads it
-                        // from disk.
+                        // The file is saved straight to its cache or temporary path, and parsing
+                        // below reads it from disk.
                         client.DownloadFile("http://discnrt1.gesdisc.eosdis.nasa.gov/data/Aura_MLS_NRT/" + ftpTypeDirectory +
                                              "/" + mlsYearString + "/" + mlsDayOfYearString + "/" + ftpFile, fileLoc);
                     }
@@ -478,6 +530,12 @@
                     // Closes the library opened before this file's reads, so every file starts
                     // with a fresh Open.
                     H5.Close();
+                    // A temporary download has served its purpose once the file is closed.
+                    if (tempFileLoc != null)
+                    {
+                        File.Delete(tempFileLoc);
+                        tempFileLoc = null;
+                    }
                     ++fileCount;
                     // Integer percent of files done; with 3 files the values are 33, 66 and 100.
                     int progress = (int)(((float)fileCount / numFiles) * 100);
@@ -502,6 +560,18 @@
 				ReportError("Error downloading Near-Real-Time MLS data", ex.Message);
                 // Closing the library also closes the file and dataset a failed read left open.
                 H5.Close();
+                // A temporary download is removed once the library no longer holds it open. A
+                // failure here is ignored so the original error stays the one reported.
+                if (tempFileLoc != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFileLoc);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // Every output is replaced with an empty list, so a caller never receives data
                 // from a partly read day.
                 l2gpValueList  = new List<List<double>>();
